The escalator configuration has no place to keep the skirt lighting choice. A `SkirtLighting` option (No, Strip, Spots) exists next to the other lighting options, but the `Escalator` class that holds one value per option has no skirt lighting member. Step gap, truss, balustrade, combplate, spot and RGB lighting can all be set and saved, while skirt lighting cannot. Any choice of strip or spot skirt lighting is therefore lost. An escalator should carry its skirt lighting choice like every other option. New and previously saved escalators should read as having no skirt lighting.

Each enum in this file except `FileState` describes one configurable aspect of an escalator. The serializable `Escalator` class is the record that holds the chosen value for each aspect. Near the end of that class the lighting options sit together: `balustradeLighting`, `trussLighting`, `rgbLighting` and `spotLighting`, with `stepGapLighting` and `combplateLighting` further up. `SkirtLighting` is declared among the lighting enums, with `No`, `Strip` and `Spots`, but the class declares no member of that type. That makes skirt lighting the one option the model defines and then cannot hold. Whatever screen or scene offers strip or spot lighting on the skirting has nowhere on the escalator record to write the choice. The choice disappears whenever the record is passed on or saved.

The missing piece is a single `public SkirtLighting skirtLighting;` field on `Escalator`. I am placing it after `spotLighting`, at the end of the class. Unity and its JSON utility match serialized fields by name, not by position, so placement has no effect on stored data. Appending is still the least surprising choice and follows the spirit of the class comment that new things go at the end. It also leaves every existing field exactly where readers expect it.

The code suggests two other options, and I am not taking either. One is to reuse `SpotLighting` for spotlights on the skirting. That would merge two independent choices, since an escalator can have LED spots without skirt spots. It would also leave `Strip` with nowhere to live. The other is to fold skirt values into `TrussLighting` by adding members. Even if added at the end, which keeps stored integers intact, it would make truss and skirt lighting mutually exclusive when they are separate parts of the machine. The enum already exists with the right shape, so the record should simply use it.

The important edge case is data saved before this field existed. Because the field is new, such data has no entry for it, and deserialization leaves it at its default of zero. In `SkirtLighting`, zero is `No`, which is exactly the rule stated in the comment at the top of the lighting enums. Old escalators therefore come back as having no skirt lighting, which is what they effectively had. That rule is what keeps this safe, so I am also putting a short summary on `SkirtLighting`. It says the enum is stored on `Escalator` and that `No` must stay first. That way nobody reorders it now that real data depends on its integer values.

The defaults comment on the class lists what a fresh `Escalator` looks like: no step gap lighting, W600 width, Silver steps. It still holds, but I am adding "no skirt lighting" to the example list. That makes the new default explicit and keeps the comment in step with the fields it describes.

For concrete values: today, after `new Escalator()` there is no skirt lighting value at all, and choosing `Spots` cannot be recorded. After the change, `new Escalator().skirtLighting` is `SkirtLighting.No`, integer 0. Setting it to `SkirtLighting.Spots` stores 2, and `Strip` stores 1. Those values survive a serialize and deserialize round trip with the rest of the record.

Callers are unaffected in what they already do. `EscalatorManager` creates its record with `public Escalator esc = new Escalator();`, which still compiles and now also carries `skirtLighting` set to `No`. The scene example that works with `typeof(SpotLighting)` is untouched, because no enum member or existing field changes. The code that actually turns on the skirt strip or spot objects probably still has to read the new field. That wiring lives outside this file and is a follow-up, not part of making the model able to hold the value.

A test should pin three things. A freshly constructed `Escalator` must report `SkirtLighting.No`. Serializing an escalator with `skirtLighting` set to `Strip` or `Spots` and reading it back must return the same value. Deserializing a record saved without any skirt lighting entry must yield `No` rather than any other member. Together these lock in both the new storage and the backward-compatible default.

@@ -13,6 +13,9 @@
     No,
     Truss
 }
+/// <summary>
+/// Stored on Escalator.skirtLighting; No must stay first so escalators saved without it read as no skirt lighting.
+/// </summary>
 public enum SkirtLighting
 {
     No,
@@ -166,7 +169,7 @@
 {
     /// <summary>
     /// A new Escalator starts with every field at its enum's first member (value 0), for example No
-    /// step gap lighting, W600 width, Silver steps.
+    /// step gap lighting, no skirt lighting, W600 width, Silver steps.
     /// </summary>
     public BalustradeMaterial balustradeMaterial;
     public HandrailColor handrailColor;
@@ -189,4 +192,5 @@
     public TrussLighting trussLighting;
     public RgbLighting rgbLighting;
     public SpotLighting spotLighting;
+    public SkirtLighting skirtLighting;
 }
